The tab toast on the place detail page cannot be dismissed. After every tab change, and once on activation, it covers the content for more than two seconds. Users should be able to tap the toast to fade it out at once, and it should not reappear from that run.

Today every change of SelectedTab, including the first value emitted on activation, calls ShowToast. That cancels the previous token source and starts StartToastAnimation. The run waits 300 ms and checks the token. It fades SurfData in over 250 ms, holds it for 2000 ms, checks the token again, and fades it out over 250 ms. Nothing on SurfData reacts to the user. If a tab change lands during the long wait, the cancelled run leaves SurfData fully visible until the newer run resets its opacity. Either way the toast stays up for its full time.

I want a tap on SurfData to dismiss the toast. I will attach a TapGestureRecognizer to SurfData in the constructor, right after InitializeComponent, so it is set up once and does not pile up on each activation. I am not adding it inside WhenActivated. SurfData is probably a View, since the page lays it out in XAML and fades it, so GestureRecognizers should be available. The handler calls a new DismissToast method. It cancels animationCTS, fades SurfData to 0 over the same 250 ms linear easing the run uses, and then hides it. It uses the same empty catch as the run. I am not reusing ShowToast or StartToastAnimation, because they would restart the whole cycle and not end it.

Edge cases matter here. If the tap comes during the 2000 ms hold, the cancelled run wakes, throws at its token check and lands in its empty catch. Only the dismiss fade touches SurfData. If the tap comes during a fade, the new FadeTo on the same element should replace the running one. The old run's await then returns, it reaches the wait, and it stops at the next check. If the run is already past its last check and fading out, both end with IsVisible false, which is harmless. A hidden SurfData receives no taps, so taps only matter while the toast shows. A tab change after a dismiss creates a fresh token source, so later toasts still appear.

Example: switch to Predictions and tap 500 ms into the hold. Today SurfData stays visible about 1500 ms more, then fades for 250 ms. With the change it starts fading immediately and is hidden 250 ms after the tap. A test should tap during the hold and check that SurfData is hidden shortly after. It should also check that a later tab change still shows the toast.

@@ -34,6 +34,11 @@
         public PlaceDetailView()
         {
             InitializeComponent();
+
+            // Tapping the toast dismisses it before its display time runs out.
+            var dismissToastTap = new TapGestureRecognizer();
+            dismissToastTap.Tapped += (sender, e) => DismissToast();
+            SurfData.GestureRecognizers.Add(dismissToastTap);
 
             this.WhenActivated(disposables =>
             {
@@ -113,6 +118,20 @@
             { }
         }
 
+        async void DismissToast()
+        {
+            // Cancelling the latest run keeps it from waiting out its display time or fading in
+            // again; the fade below takes over from any fade it has in progress.
+            animationCTS?.Cancel();
+            try
+            {
+                await SurfData.FadeTo(0, 250, Easing.Linear);
+                SurfData.IsVisible = false;
+            }
+            catch
+            { }
+        }
+
         public Point GetCurrentStateAemetAnchor()
         {
             // Each anchor getter looks up a child view by name inside Content and converts its
